When the product assigned to the selected objects is not among the available luminaires, the product list has no row for it, so the panel cannot show what is in use. It should appear in the list as the current choice, without altering the supplied luminaires.

Without mixed values, the rows come only from Luminaires, ordered by Label, and the entry marked as current is the one whose Id matches the current product. That works while the assigned product is in the list. If it is missing, perhaps because the list is filled from a narrower source than the one the product was originally picked from, no row matches and nothing gets marked. The user then sees alternatives but not the product actually assigned.

I want the current definition to join the sequence before it is sorted, and only when no entry in Luminaires has its Id. The existing loop then builds its row and recognises it by Id like any other, so there is no second path for marking. Inserting a finished row at the top afterwards would be an option, but it breaks the ordering by label and needs its own marking. Adding the definition to Luminaires itself is worse: that list is public and filled from outside, so the extra product would linger there the next time the view is set up. Concat leaves the list untouched.

Take Luminaires with labels "Alpha" and "Gamma" and an assigned product labelled "Beta" with an Id found in neither. Today the rows are Alpha and Gamma, with no match. With the change they are Alpha, Beta, Gamma, and Beta is the match. If the assigned product is Gamma, the Id check finds it and the rows stay Alpha and Gamma, even when the list holds a different instance.

Mixed values stay as they are. There the "..." row already represents the selection, and adding one of several assigned products would be arbitrary. An empty Luminaires list now yields one row for a shared product rather than none. A test should pin down the missing product landing in label order and being selected, no duplicate when the Id is present, no extra row for mixed values, and Luminaires keeping its count. The summary at the top of the file also has to mention the extra row.

@@ -1,8 +1,9 @@
 /*
  * Presents a product property as a list of product definitions sorted by label, each row showing
  * label, catalog and manufacturer. Luminaires must be filled before SetPropertyInfo, which builds
- * Items and marks the entry whose Id matches the current product. Setting SelectedValue passes the
- * chosen definition to PropertyInfo.UpdateValue.
+ * Items and marks the entry whose Id matches the current product. A current product that is
+ * missing from Luminaires gets a row of its own, unless the selection has mixed values. Setting
+ * SelectedValue passes the chosen definition to PropertyInfo.UpdateValue.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,7 +50,16 @@
                     fieldValue = itemsList[0];
                 }
 
-                foreach (var entity in Luminaires.OrderBy(x => x.Label))
+                IEnumerable<BaseProductDefinition> products = Luminaires;
+                // A shared product that Luminaires lacks still gets a row, so the panel shows what
+                // is assigned. With mixed values the "..." row already stands for the selection.
+                if (!PropertyInfo.HasMixedValues() && !Luminaires.Any(x => x.Id == value.Id))
+                {
+                    // Concat builds a new sequence, so the Luminaires list itself stays as supplied.
+                    products = products.Concat(new[] { value });
+                }
+
+                foreach (var entity in products.OrderBy(x => x.Label))
                 {
                     itemsList.Add(new DisplayItem(entity));
                     // Matching by Id rather than by reference finds the current product even when
